Scanning a folder always walks the entire tree beneath it. When the chosen root is a drive or a large folder, the scan reads every nested directory, and the caller busy-waits until it finishes. There is also no way to collect only the files sitting directly in a folder, or only one or two levels below it. I would like the scan to accept an optional depth limit: zero for the root folder only, a positive number for that many levels of subfolders, and unlimited as today. Existing calls that pass only the filter and the source must behave exactly as they do now.

Right now `GetFolders` reads the files for each pattern in `fltr` and then calls `dir.GetDirectories("*")`. It recurses into every subfolder it finds, with no stopping rule except `bw.CancellationPending`. The only way to narrow the scan is to pick a deeper root. Because `Start` takes just the filter list and the source, a caller cannot say "only this folder" or "two levels down". The main window calls `Start(cfmSelected.A4DCFilters, source)` and then spins on `while(bwgrkr.completed==false);`, so every extra directory read adds directly to that wait.

I want the limit passed in with the scan request, not set on a separate public field. `Start` already overwrites `fltr` and `src` on every call, and a public `maxDepth` would either be clobbered by `Start` or quietly carry over between scans. So I keep a private `int maxDepth = -1` next to `sourcereplace` and add a second `Start(ArrayList filter, string source, int maxdepth)` that stores it. The existing two-argument `Start` forwards with -1, which keeps the old signature and the old full-tree result for the main window.

An optional parameter on the existing method would also work. Still, an explicit overload matches the plain style of the rest of the class. A negative value meaning "no limit" avoids a separate bool, and 0 then naturally means "root folder only".

The recursion needs to know how deep it is. `GetFolders(string src)` is public, and something outside this class may call it, so I keep it. It now just delegates to a new private `GetFolders(string src, int depth)` with depth 0. The worker path does not change: `bw_DoWork` still calls `GetFolders(src)`, which enters the overload at depth 0. Inside the overload, the file loop runs for every folder that is entered. The check `if (maxDepth >= 0 && depth >= maxDepth) { return; }` comes right before `GetDirectories`, so at the limit the subfolders are not even listed, which is where the time goes. The recursive call becomes `GetFolders(di.FullName, depth + 1)`. The check sits inside the existing `try`, so the early return keeps the same swallow-everything behaviour. The cancellation check at the top still runs first for every folder.

Take a root `C:\Docs` that holds `a.txt`, `sub\b.txt` and `sub\deep\c.txt`, with the filter `*.txt`. Today the scan yields three records: `\a.txt`, `\sub\b.txt` and `\sub\deep\c.txt`, and `ffiles` ends at 3. With `Start(filter, @"C:\Docs", 1)`, the root runs at depth 0. Since 0 >= 1 is false, it lists `sub` and recurses at depth 1. There `b.txt` is added, and 1 >= 1 stops before `deep` is listed, so the result is two records and `ffiles` is 2. With a limit of 0, only `\a.txt` is collected and the root's subfolders are never enumerated. With -1 or the two-argument `Start`, all three come back as before.

Edge cases. A direct call to the public one-argument `GetFolders` uses whatever `maxDepth` the last `Start` left, relative to the folder it is given. Before any `Start` that is the -1 default, but `bw` is still null then, so the cancellation check throws, the `catch` swallows it and old direct callers get no records, just as before. The shared `rgfolders` field is reassigned by the recursive calls, but `foreach` evaluates its array once, so the parent's loop is not disturbed. That was already the case and stays so. Duplicate records for a file matching two patterns are unaffected, since the pattern loop runs unchanged in every folder that is entered.

Several comments have to follow the code. The file header says `Start` stores the patterns and the root folder and that `bw_DoWork` recurses from the root, so it should mention the depth limit. The summary on the old `Start` should say it scans the whole tree. The recursion comment should say each call goes one level deeper.

A test should build a small temporary tree three levels deep. It should check the record counts and `A5FILEfullName` values for limits -1, 0, 1 and 2. It should also confirm that the two-argument `Start` returns the same list as a limit of -1, and that `ffiles` matches `Filesc.Count` when each file matches a single pattern.

@@ -1,8 +1,9 @@
 /*
  * Scans a folder tree on a BackgroundWorker thread and collects a Data.FileFM record for each file
- * that matches one of the given search patterns. Start stores the patterns and the root folder,
- * wires the worker's events and launches bw_DoWork. bw_DoWork clears Filesc and calls GetFolders
- * recursively from the root. Filesc and the ffiles counter are filled on the worker thread, and
+ * that matches one of the given search patterns. Start stores the patterns, the root folder and an
+ * optional depth limit, wires the worker's events and launches bw_DoWork. bw_DoWork clears Filesc
+ * and calls GetFolders recursively from the root, going no deeper than that limit. Filesc and the
+ * ffiles counter are filled on the worker thread, and
  * callers poll completed, which bw_RunWorkerCompleted sets once the scan ends.
  */
 using System;
@@ -24,14 +25,27 @@
         public ArrayList fltr = new ArrayList();
         public string src = "";
         string sourcereplace = "";
+        // Folder levels below the root that GetFolders may enter; negative means no limit.
+        int maxDepth = -1;
 
         /// <summary>
         /// filter holds patterns such as "*.txt" for GetFiles, and each call creates a new worker.
+        /// The whole folder tree under source is scanned.
         /// </summary>
         public void Start(ArrayList filter, string source)
         {
+            Start(filter, source, -1);
+        }
+
+        /// <summary>
+        /// Like Start(filter, source), but scans at most maxdepth folder levels below source:
+        /// 0 reads only the files in source itself, a negative value scans the whole tree.
+        /// </summary>
+        public void Start(ArrayList filter, string source, int maxdepth)
+        {
             fltr = filter;
             src = source;
+            maxDepth = maxdepth;
 
             sourcereplace = source;
             completed = false;
@@ -49,6 +63,14 @@
         DirectoryInfo[] rgfolders;
         public BackgroundWorker bw;
         public void GetFolders(string src)
+        {
+            GetFolders(src, 0);
+        }
+
+        /// <summary>
+        /// depth is the number of folder levels src lies below the folder the scan started from.
+        /// </summary>
+        void GetFolders(string src, int depth)
         {
             try
             {
@@ -83,14 +105,18 @@
                     }
                 }
 
+                // At the depth limit the subfolders are not even listed.
+                if (maxDepth >= 0 && depth >= maxDepth) { return; }
+
                 rgfolders = dir.GetDirectories("*");
 
 
                 foreach (DirectoryInfo di in rgfolders)
                 {
-                    // Depth-first recursion; an exception inside a subfolder is swallowed in that
-                    // call, so the parent goes on with its remaining subfolders.
-                    GetFolders(di.FullName);
+                    // Depth-first recursion, one level deeper per call; an exception inside a
+                    // subfolder is swallowed in that call, so the parent goes on with its
+                    // remaining subfolders.
+                    GetFolders(di.FullName, depth + 1);
                 }
 
             }
